The moving zone's `lerpAcceleration` checkbox does nothing. It shows in the inspector, but the zone always travels at constant speed between waypoints. When the option is ticked, the zone should ease in when it leaves a waypoint and ease out as it reaches the next. Zones left unticked should move exactly as they do now.

When `moving` is set, `Update` raises `progression` each frame by `speed` divided by the length of the current segment. It places the zone with `Vector3.Lerp(lastPos, Waypoints[currentPosition], progression)`, which is a straight linear interpolation. The public field `lerpAcceleration` sits next to `loopPosition` but is never read. A designer who ticks it gets no change at all. The name suggests the lerp should accelerate and decelerate rather than run at a flat rate, so that is what I want it to do.

I want to keep `progression` itself linear, because the arrival check and the segment switch depend on it growing steadily, and only ease the value passed to the lerp. `Mathf.SmoothStep(0f, 1f, progression)` is the obvious fit. It is 0 at the start and 1 at the end, flat at both ends, and it clamps its input, so an overshoot of `progression` past 1 still lands exactly on the waypoint. Making `speed` itself ramp up and down would also give acceleration, but it would mean tracking distance to the waypoint and changing what `speed` means. SmoothStep keeps the existing per-frame formula and its comment accurate. I also give the field a Tooltip, like `timeNecessary` has, so its purpose is clear in the inspector.

Take speed 0.05 on a 5-unit segment, so progression grows by 0.01 per frame. After 25 frames, progression is 0.25. Today the zone is 1.25 units along. With the option it is at SmoothStep(0.25) = 0.15625, about 0.78 units. At progression 0.5 both give the midpoint. Past the middle the eased zone is ahead, so the distance test against 0.1 passes a few frames earlier, at around progression 0.92 instead of 0.98. The snap to the waypoint and the reset of `progression` to 0 then behave as before. The new comment says only that easing changes how the zone moves along the segment, not how progression grows.

The scene setup builds a moving zone without touching `lerpAcceleration`, so it keeps the default false and follows the identical linear path. A test should pin down exactly that: with the flag off the position equals the linear lerp, and with it on the position at progression 0.25 is 15.625% of the way along.

@@ -23,6 +23,7 @@
     private float progression;
     public List<Vector3> Waypoints;
     public bool loopPosition;
+    [Tooltip("Ease the movement so the zone speeds up when leaving a waypoint and slows down before reaching the next one.")]
     public bool lerpAcceleration;
     private int currentPosition;
     private Vector3 lastPos;
@@ -67,7 +68,16 @@
             // about 100 frames end to end.
             progression += speed / (Waypoints[currentPosition] - lastPos).magnitude;
 
-            triggerTransform.localPosition = Vector3.Lerp(lastPos, Waypoints[currentPosition], progression);
+            // With lerpAcceleration, the linear progression is eased with SmoothStep so the zone
+            // starts and stops gently at each waypoint; progression itself still grows the same
+            // way, only how the zone moves along the segment changes.
+            float t = progression;
+            if (lerpAcceleration == true)
+            {
+                t = Mathf.SmoothStep(0f, 1f, progression);
+            }
+
+            triggerTransform.localPosition = Vector3.Lerp(lastPos, Waypoints[currentPosition], t);
 
             if ((Waypoints[currentPosition] - triggerTransform.localPosition).magnitude < 0.1f)
             {
